The media transfer tests only move documents with at most one video, one document at a time. Nothing shows that several videos in one document each come back as themselves, or that two documents whose files share names stay separate on the server. The test files' bytes also depend on size alone, so two equally large files could change places unnoticed. The expired-token case never looks at a video or at what the server kept. Please cover these situations, keeping every existing check, so that mixed-up or leftover media makes a test fail.

The round trip test sends a thumbnail and one video from device A, checks the thumbnail's address and counts two stored files. It then downloads both on device B and compares paths and bytes. That is a good test of the simplest document, but with one video there is nothing for that video to be confused with. A transfer that paired addresses with the wrong media entry would have no second entry to get wrong, so the test could not notice.

The first need is therefore a document with more than one video. I want the two videos to be equally large, because size is the easiest thing for a mix-up to reveal by accident. If the sizes differ, a failure could come from length alone. With equal sizes, only the content tells them apart, and that is the property I care about.

That runs straight into how the test files are made. `Write` fills a buffer from `new Random(size)`, so the content is a function of the size and nothing else. Writing "match.mp4" and "replay.mp4" at 200000 bytes each gives two identical files today. Swapping them on the way would leave every byte comparison passing. A second video added without touching this would look like coverage and prove very little.

So the seed has to depend on the name as well. I fold the characters of the name into the size with a multiply-by-31 step, which stays deterministic from run to run. I avoid `string.GetHashCode` because it can be randomised per process on modern runtimes, and a failure would then be harder to repeat. The arithmetic is marked `unchecked`, since 200000 multiplied by 31 once per character overflows an `int` quickly, and wrapping is fine for a seed. For the two video names the resulting seeds differ, so their 200000 bytes differ too.

A counter that hands out seeds would also work, but then the content would depend on the order of the calls, and `Write` would need state it does not have now. Deriving the seed from the arguments keeps the helper static and means the same call always yields the same file. Files of the same name and size still come out equal, which matters for the second scenario and decides the sizes I choose there.

The second need concerns two documents. The address format asserted today contains the number given to the uploader, the document's `Uuid` and the file name. The `Uuid` is what should keep two documents apart when both own a "thumb.jpg" and a "match.mp4". Only one document is moved in the round trip, so nothing exercises that. I upload both documents before downloading either. If their addresses collided, the later upload would probably replace the earlier one, and the first document would come back with the second one's bytes. The sizes are 1000 and 50000 bytes for one document, and 2000 and 60000 for the other, so a collision cannot hide behind equal content.

This scenario also needs its own count on the server. Each document should have exactly two files under its own prefix, and the two thumbnail addresses should differ. The round trip count goes from two to three, because its document now holds a thumbnail and two videos. I count by prefix, as the present assertion does, rather than over everything stored, because the server fixture is probably shared with other tests and a global count would depend on what ran before.

With three round trips in two tests, repeating the upload and download steps inline would bury what each test is about. I move them into small helpers that still assert `BackgroundWorkerState.Completed`, so that check now guards every successful round trip instead of one. The upload helper keeps working on a deep copy, so the local document retains its paths for the comparison. The download helper keeps the present order: the visitor first, then `MediaRootDir`, then the downloader. The existing comments about both points move along with the code they explain.

The comparison becomes a helper too. For a document downloaded into a folder, it expects the thumbnail path to be that folder plus the original file name, and the same for each media entry. It then compares the bytes of each pair. For the round trip this gives exactly the present expectations, "thumb.jpg" and "match.mp4" under device B, plus the same for "replay.mp4". It also compares the number of media entries before looping, because a loop over the expected entries alone would not reveal an extra entry on the device that downloads.

The expired-token test is the third gap. Its document has only a thumbnail, and the one assertion about the outcome besides the `Error` state is that the remote thumbnail still holds the local path. I give the document a video, check that its `LocalURL` in the remote copy matches the local one, and check that no file is stored under the document's prefix. Together these describe a rejected upload as one that leaves both sides alone. I assume the deep copy carries `LocalURL` across as it does the thumbnail path. That is very likely, but if this new check fails, it is the first thing to look at.

That test does not go through the upload helper, because the helper insists on success. I considered a parameter for the expected state, but one failing case does not justify it, and the explicit construction reads well where the token has just been replaced. The remap test also keeps its own upload and jobs. It concerns which downloads get repointed, and only its document construction is affected by the rest.

`NewDocument` has to accept any number of videos. Today it takes one string and skips the media entry when that string is null, so passing null with the 500-byte thumbnail gives a document without media. A `params` array fits the calls naturally: two video paths give two entries, and omitting them runs the loop zero times, which again gives no media. The catch is that a literal null would now arrive as a null array and the `foreach` would throw. Both calls that pass null must therefore change. The remap test drops the argument, and the token test gets its video. An optional second video would have avoided this, but it would only move the limit from one to two.

The uploader's number becomes an `int` parameter of the upload helper. The present calls pass the literals 7 and 9, so the constructor presumably takes an `int` or something an `int` converts to implicitly. I name the parameter after its role in the address, since that is what the assertions demonstrate. The media count in the comparison uses the LINQ `Count()`, which works for any enumerable collection, and `System.Linq` is already in use.

What these tests should pin down is simple to state. Every file of a document comes back under its own name with its own bytes, documents do not share storage even when their file names match, and a refused upload neither rewrites an address nor leaves a file behind. I leave out downloads of missing media through the full downloader. Whether such a job ends in `Error` or carries on with the rest is a separate question that would need checking in the downloader first.

@@ -2,7 +2,9 @@
  * Moves document media to the back end and back with the background transfer service. The uploader
  * sends a local document's files and rewrites the addresses in a remote copy.
  * MapRemoteToLocalVisitor and the downloader then fetch those files into another device folder.
- * Separate tests check that an expired token fails the upload without touching addresses, and that
+ * One document has several videos of the same size, and two others share their file names.
+ * Separate tests check that an expired token fails the upload without touching addresses or
+ * leaving files on the server, and that
  * DownloadRemapVisitor repoints only the completed downloads. Every test works in its own
  * temporary root, deleted in Dispose.
  */
@@ -53,49 +55,53 @@
         public async Task ALocalDocumentUploadsAndComesBackDownOnAnotherDevice()
         {
             string deviceA = Folder("deviceA"), deviceB = Folder("deviceB");
-            // Device A holds a 3000-byte thumbnail and a 200000-byte video of seeded random bytes,
-            // so the byte comparisons at the end are meaningful.
-            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 3000), Write(deviceA, "match.mp4", 200000));
+            // Device A holds a 3000-byte thumbnail and two 200000-byte videos of seeded random bytes.
+            // The videos have the same size but different bytes, so the comparisons at the end also
+            // catch two files that change places.
+            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 3000),
+                Write(deviceA, "match.mp4", 200000), Write(deviceA, "replay.mp4", 200000));
             TestSessionContext session = await SignInAsync("uploader@example.org");
 
-            // Upload: the remote copy gets the addresses of the uploaded files.
-            var remote = new Document();
-            // The uploader rewrites addresses on this deep copy. The local document keeps its file
-            // paths for the comparisons below.
-            local.DeepCopyTo(remote);
-            // The 7 becomes the first path segment of the uploaded addresses, as the media/7/uuid
-            // prefix asserted next shows.
-            var uploader = new Uploader(local, remote, null, 7, session.SessionManager, new BackgroundUploadManager());
-            uploader.Run();
-
-            Assert.Equal(BackgroundWorkerState.Completed, uploader.State);
+            // Upload: the remote copy gets the addresses of the uploaded files. The 7 becomes the
+            // first path segment of those addresses, as the media/7/uuid prefix asserted next shows.
+            Document remote = Upload(local, 7, session);
+
             Assert.Equal(string.Format("{0}media/7/{1:N}/thumb.jpg", m_backEnd.Server.BaseUrl, local.Uuid), remote.Thumbnail);
-            // Two files land under the document's prefix: the thumbnail and the video.
-            Assert.Equal(2, m_backEnd.Server.MediaFiles.Keys.Count(path => path.StartsWith(string.Format("7/{0:N}/", local.Uuid))));
+            // Three files land under the document's prefix: the thumbnail and the two videos.
+            Assert.Equal(3, StoredFiles(7, local));
 
             // Download on device B from the remote document's addresses.
-            var onB = new Document();
-            remote.DeepCopyTo(onB);
-            // The visitor moves the remote addresses into the fields the downloader reads. Setting
-            // MediaRootDir afterwards makes the files land in device B.
-            onB.Accept(new MapRemoteToLocalVisitor(null));
-            onB.MediaRootDir = deviceB;
-            var downloader = new Downloader(onB, null);
-            downloader.Run();
-
-            Assert.Equal(BackgroundWorkerState.Completed, downloader.State);
-            Assert.Equal(Path.Combine(deviceB, "thumb.jpg"), onB.Thumbnail);
-            Assert.Equal(Path.Combine(deviceB, "match.mp4"), onB.Medias[0].LocalURL);
-            // Matching bytes show that both files made the full round trip unchanged.
-            Assert.Equal(File.ReadAllBytes(local.Thumbnail), File.ReadAllBytes(onB.Thumbnail));
-            Assert.Equal(File.ReadAllBytes(local.Medias[0].LocalURL), File.ReadAllBytes(onB.Medias[0].LocalURL));
+            Document onB = Download(remote, deviceB);
+            AssertSameFiles(local, onB, deviceB);
+        }
+
+        [Fact]
+        public async Task DocumentsWithTheSameFileNamesKeepTheirFilesApart()
+        {
+            string firstA = Folder("firstA"), secondA = Folder("secondA");
+            string firstB = Folder("firstB"), secondB = Folder("secondB");
+            // Both documents use the same file names. The sizes differ, so the bytes do too.
+            Document first = NewDocument(firstA, Write(firstA, "thumb.jpg", 1000), Write(firstA, "match.mp4", 50000));
+            Document second = NewDocument(secondA, Write(secondA, "thumb.jpg", 2000), Write(secondA, "match.mp4", 60000));
+            TestSessionContext session = await SignInAsync("pair@example.org");
+
+            // Both uploads finish before the first download, so files that overwrite each other
+            // cannot go unnoticed.
+            Document remoteFirst = Upload(first, 7, session);
+            Document remoteSecond = Upload(second, 7, session);
+
+            Assert.NotEqual(remoteFirst.Thumbnail, remoteSecond.Thumbnail);
+            Assert.Equal(2, StoredFiles(7, first));
+            Assert.Equal(2, StoredFiles(7, second));
+            AssertSameFiles(first, Download(remoteFirst, firstB), firstB);
+            AssertSameFiles(second, Download(remoteSecond, secondB), secondB);
         }
 
         [Fact]
         public async Task AnUploadWithAnExpiredTokenFailsTheJob()
         {
             string deviceA = Folder("deviceA");
-            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 10), null);
+            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 10), Write(deviceA, "match.mp4", 1000));
             TestSessionContext session = await SignInAsync("expired@example.org");
             // A replaced token makes the server reject the upload.
             session.SessionManager.SecurityToken = "expired";
@@ -106,16 +112,18 @@
             uploader.Run();
 
             Assert.Equal(BackgroundWorkerState.Error, uploader.State);
-            // After the failure, the remote copy still holds the local path, since no address was
-            // rewritten.
+            // After the failure, the remote copy still holds the local paths, since no address was
+            // rewritten, and the server has none of the document's files.
             Assert.Equal(local.Thumbnail, remote.Thumbnail);
+            Assert.Equal(local.Medias[0].LocalURL, remote.Medias[0].LocalURL);
+            Assert.Equal(0, StoredFiles(7, local));
         }
 
         [Fact]
         public async Task DownloadRemapPointsOnlyCompletedDownloadsAtTheirFiles()
         {
             string deviceA = Folder("deviceA"), deviceB = Folder("deviceB");
-            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 500), null);
+            Document local = NewDocument(deviceA, Write(deviceA, "thumb.jpg", 500));
             TestSessionContext session = await SignInAsync("remap@example.org");
             var remote = new Document();
             local.DeepCopyTo(remote);
@@ -158,22 +166,71 @@
         {
             string path = Path.Combine(folder, name);
             byte[] content = new byte[size];
-            // Seeding with the size gives repeatable content for each file size.
-            new Random(size).NextBytes(content);
+            // Seeding with the size and the name gives repeatable content that also differs between
+            // files of the same size.
+            int seed = name.Aggregate(size, (value, letter) => unchecked(value * 31 + letter));
+            new Random(seed).NextBytes(content);
             File.WriteAllBytes(path, content);
             return path;
         }
 
-        private static Document NewDocument(string mediaRoot, string thumbnail, string video)
+        private static Document NewDocument(string mediaRoot, string thumbnail, params string[] videos)
         {
             var document = new Document { Uuid = Guid.NewGuid(), Name = "Match", MediaRootDir = mediaRoot, Thumbnail = thumbnail };
-            // A null video makes a document with only a thumbnail, as the token and remap tests
-            // use.
-            if (video != null)
+            // Without videos the document has only a thumbnail, as the remap test uses.
+            foreach (string video in videos)
                 document.Medias.Add(new Media { OriginalFilename = Path.GetFileName(video), LocalURL = video });
             return document;
         }
 
+        private static Document Upload(Document local, int pathId, TestSessionContext session)
+        {
+            // The uploader rewrites addresses on this deep copy. The local document keeps its file
+            // paths for later comparisons.
+            var remote = new Document();
+            local.DeepCopyTo(remote);
+            var uploader = new Uploader(local, remote, null, pathId, session.SessionManager, new BackgroundUploadManager());
+            uploader.Run();
+
+            Assert.Equal(BackgroundWorkerState.Completed, uploader.State);
+            return remote;
+        }
+
+        private static Document Download(Document remote, string mediaRoot)
+        {
+            var document = new Document();
+            remote.DeepCopyTo(document);
+            // The visitor moves the remote addresses into the fields the downloader reads. Setting
+            // MediaRootDir afterwards makes the files land in the given folder.
+            document.Accept(new MapRemoteToLocalVisitor(null));
+            document.MediaRootDir = mediaRoot;
+            var downloader = new Downloader(document, null);
+            downloader.Run();
+
+            Assert.Equal(BackgroundWorkerState.Completed, downloader.State);
+            return document;
+        }
+
+        private static void AssertSameFiles(Document expected, Document actual, string mediaRoot)
+        {
+            // Matching bytes show that each file made the full round trip unchanged.
+            Assert.Equal(Path.Combine(mediaRoot, Path.GetFileName(expected.Thumbnail)), actual.Thumbnail);
+            Assert.Equal(File.ReadAllBytes(expected.Thumbnail), File.ReadAllBytes(actual.Thumbnail));
+            Assert.Equal(expected.Medias.Count(), actual.Medias.Count());
+            for (int i = 0; i < expected.Medias.Count(); i++)
+            {
+                string source = expected.Medias[i].LocalURL, copy = actual.Medias[i].LocalURL;
+                Assert.Equal(Path.Combine(mediaRoot, Path.GetFileName(source)), copy);
+                Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+            }
+        }
+
+        private int StoredFiles(int pathId, Document document)
+        {
+            string prefix = string.Format("{0}/{1:N}/", pathId, document.Uuid);
+            return m_backEnd.Server.MediaFiles.Keys.Count(path => path.StartsWith(prefix));
+        }
+
         private Task<TestSessionContext> SignInAsync(string userName)
         {
             return SignedInSession.CreateAsync(m_backEnd, userName);
